Repeat suppression holds back identical lines and promises a summary saying how many there were. That promise is broken in two cases. When the repeat window setting changes, every count still waiting is thrown away, and when logging shuts down, counts whose window is still open are never written. The log then shows a line once although it occurred many times, which misleads anyone judging how bad a fault was. Pending summaries should be written in both cases, to the same logger, prefix and severity as usual, and a summary should quote the window its lines were held under.

The suppressor's bargain is simple: an identical line inside the window is swallowed, and in exchange a summary later says how many were swallowed. `Update` keeps that bargain in the ordinary case. Once a second it calls `repeats.Flush(now)` under `gate`, turns each result whose tag is an `Origin` into a `Line`, and emits the lines after the lock is released. The bargain fails wherever the suppressor goes away, or stops being polled, before a window has expired.

The first such place is `Load`. When the clamped `seconds` differs from `repeats.WindowSeconds`, it assigns a fresh `RepeatSuppressor` and nothing reads the old one first. The comment on the field even says that pending counts are dropped. So this is a known consequence of replacing the instance, but I do not think it is a defensible one: the person who changes the window is often somebody looking into a noisy log, and that is the worst moment to lose the counts.

The second place is `Shutdown`. It sets `stopped`, disables the console filter, reapplies the listeners and stops counting, but it never touches `repeats`. The plugin drives `Update` and also calls `Shutdown`, so once it has shut down there is probably no further periodic flush. Anything whose window is still open at that point stays unreported, and with the default of 60 seconds that covers up to the last minute of a session, which is often the interesting part.

Take a warning that is first written at second 10 under a 60 second window, with four identical copies held back by second 30. At second 35 the setting is changed to 30. Today `Load` compares 60 with 30, builds a new suppressor, and the four are gone; the log holds one warning and no hint of the rest. With the new code `Load` first asks the old instance for everything it holds, gets a count of 4, and writes one summary built from 4 and 60 through the warning's own logger and prefix. Only the new instance works with 30.

The shutdown case uses the same numbers. If `Shutdown` runs at second 35, the last periodic flush asked about a time no later than 35, when the window opened at 10 had run for 25 seconds at most, so nothing had come out. Today the four copies vanish. With the new code the drain asks about second 35 + 60 + 1 = 96, at which point that window is 86 seconds old and therefore expired, and the summary is written before the listeners are taken apart.

That future time is how I get at unexpired entries. `Flush` takes the time as an argument, so asking about a moment one full window and one second ahead makes every open window count as over, whether the comparison inside is strict or not. The alternative is a dedicated method on the suppressor that returns everything, but that widens another type for something its present interface already allows. I prefer the computed horizon to a huge constant, because it cannot upset any arithmetic done with the value.

Moving the clock forward has one danger: if `Flush` keeps an entry and restarts its window from the time it was given, that entry would sit in the future and suppress lines for too long. I avoid having to depend on this. `DrainRepeats` always replaces the instance right after flushing it, so no future time survives. For `Load` the replacement is needed anyway. For `Shutdown` it means passing the current window back in, which leaves a clean suppressor of the same length should logging be bound again later.

The order inside the drain matters for the text too. The summary is built from a count and a window length, and the length must be the old one, since that is what the lines were held under. Reading `repeats.WindowSeconds` after the swap would quote 30 in the example above, or 0 if somebody has just switched suppression off. Building the lines before assigning the new instance settles it. The quoted length is then slightly generous for a window that was cut short, but it still names the rule that held the lines back.

Collecting the lines is the same job in `Update` and in the drain, so I pull that loop into `Summaries`, which takes the time to ask about and expects `gate` to be held. `Update` keeps its once-a-second check, its own `now` and its emission outside the lock, so its output does not change. The loop must finish before the lock is released, and returning a filled list guarantees that even if `Flush` yields its results lazily.

Emission has to stay outside `gate` in the two new places as well, because logger output runs listener callbacks. In `Load` I keep a `pending` list that stays null unless the window really changed, and write it directly after the lock, ahead of `ApplyFilter` and the warning about invalid entries. A reload that leaves the window alone therefore writes nothing extra and keeps its open windows. In `Shutdown` the drain comes first, before `stopped` is set and before the filter is disabled, so the summaries meet the same listeners as any other line and are still there to be counted.

Some things I deliberately leave alone. A changed window still starts with an empty suppressor, so the next identical line is written at once; carrying open windows over would mean moving entries between instances with different lengths. Lines held back after `Shutdown` are also not covered, since nothing is left to poll for them. Neither loses a count that was pending at the moment of the change.

A test should pin down four things: a window change with held-back copies writes exactly one summary with the right count and the old length; changing the window to 0 does the same; shutting down inside an open window writes the summary at the original severity and prefix; and a second shutdown writes nothing more. A reload with an unchanged window should also be shown to write no early summary.

@@ -2,7 +2,8 @@
  * Centralizes logging for CyriBex products and reshapes BepInEx's global listener list. Bind reads
  * the Logging config entries into Policy, ConsoleFilter and a RepeatSuppressor. Every product line
  * then passes through Write: a level check, repeat suppression, and emission to its logger once
- * the lock is released, while Update periodically flushes summaries of held-back lines.
+ * the lock is released, while Update periodically flushes summaries of held-back lines. A changed
+ * repeat window and Shutdown write the summaries that are still pending at that moment.
  * ApplyFilter wraps the console listener, and optionally the disk listener, in noise and severity
  * filters and can undo them; a separate listener counts lines per source. Console commands and the
  * Set methods write to the config, whose SettingChanged event reloads this state.
@@ -42,8 +43,9 @@
         private static readonly List<ILogListener> installed = new List<ILogListener>();
         private static long hiddenNoise;
         /// <summary>
-        /// Replaced rather than changed when the window changes, so counts pending in the old
-        /// instance are dropped.
+        /// Replaced rather than changed when the window changes. Only DrainRepeats may replace it,
+        /// because it first collects the counts pending in the old instance so that they are still
+        /// reported.
         /// </summary>
         private static RepeatSuppressor repeats = new RepeatSuppressor(60d, 256);
         /// <summary>
@@ -136,11 +138,14 @@
 
         /// <summary>
         /// Invalid override and rule entries are gathered under the lock and reported after it. An
-        /// undefined level value falls back to Normal.
+        /// undefined level value falls back to Normal. A changed repeat window closes the old
+        /// windows early, and their summaries are written after the lock as well.
         /// </summary>
         private static void Load()
         {
             List<string> invalid;
+            // Stays null unless the repeat window changed.
+            List<Line> pending = null;
             lock (gate)
             {
                 Policy.Level = Enum.IsDefined(typeof(LogVerbosity), level.Value) ? level.Value : LogVerbosity.Normal;
@@ -151,8 +156,9 @@
                 // and -1 becomes 0.
                 float seconds = Math.Max(0f, Math.Min(3600f, window.Value));
                 if (repeats.WindowSeconds != seconds)
-                    repeats = new RepeatSuppressor(seconds, 256);
-            }
+                    pending = DrainRepeats(seconds);
+            }
+            if (pending != null) Emit(pending);
             ApplyFilter();
             if (invalid.Count > 0 && Plugin.Log != null)
                 Plugin.Log.LogWarning("[Cyribex:Crucible] Ignored invalid logging entries: " + string.Join(", ", invalid));
@@ -194,12 +200,38 @@
             double now = clock.Elapsed.TotalSeconds;
             if (now < nextFlush) return;
             nextFlush = now + 1d;
+            List<Line> lines;
+            lock (gate) lines = Summaries(now);
+            Emit(lines);
+        }
+
+        /// <summary>
+        /// Builds the summary lines for every repeat window that has expired at the given time. The
+        /// caller holds gate and emits the lines after releasing it.
+        /// </summary>
+        private static List<Line> Summaries(double at)
+        {
             var lines = new List<Line>();
-            lock (gate)
-                foreach (var summary in repeats.Flush(now))
-                    if (summary.Tag is Origin o)
-                        lines.Add(new Line(o.Logger, o.Severity, o.Prefix + RepeatSuppressor.Summary(summary.Count, repeats.WindowSeconds)));
-            Emit(lines);
+            foreach (var summary in repeats.Flush(at))
+                if (summary.Tag is Origin o)
+                    lines.Add(new Line(o.Logger, o.Severity, o.Prefix + RepeatSuppressor.Summary(summary.Count, repeats.WindowSeconds)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Collects the summaries of all repeat windows, open ones included, and starts over with an
+        /// empty suppressor of the given length. The caller holds gate and emits the lines after
+        /// releasing it.
+        /// </summary>
+        private static List<Line> DrainRepeats(double seconds)
+        {
+            // One whole window and a second ahead, every window opened so far has expired. The
+            // instance is not used again after that, so the future time cannot affect later lines.
+            double horizon = clock.Elapsed.TotalSeconds + repeats.WindowSeconds + 1d;
+            // Built before the swap, so the text names the window the lines were held under.
+            var lines = Summaries(horizon);
+            repeats = new RepeatSuppressor(seconds, 256);
+            return lines;
         }
 
         /// <summary>
@@ -308,10 +340,16 @@
 
         /// <summary>
         /// With stopped set and the filter disabled, ApplyFilter removes every wrapper and installs
-        /// none; the disabled state is not persisted to config.
+        /// none; the disabled state is not persisted to config. Summaries of repeat windows that are
+        /// still open are written first, since Update may not run again.
         /// </summary>
         internal static void Shutdown()
         {
+            // Written while the filters and the counting listener are still in place, so these
+            // lines are treated like any others.
+            List<Line> pending;
+            lock (gate) pending = DrainRepeats(repeats.WindowSeconds);
+            Emit(pending);
             stopped = true;
             lock (gate) ConsoleFilter.Enabled = false;
             ApplyFilter();
